After saving prices, the cooldown warnings always tell the player to wait 12 hours, even when most of that time has passed. The tooltip should say how much game time is really left, with well-formed markup, and the button's refusal should never overstate the wait.

The cooldown is a single comparison: saving counts as too recent while the game clock is below LastTimeChange + 43200. That yields only yes or no, so both refusals fall back on a fixed phrase. The tooltip warning says the player must wait 12 hours before changing again, and the button label says 必须等待12小时. Both are right only at the moment of saving and overstate the wait from then on. The tooltip string also opens a bold and a red colour tag and closes neither, and its wording 改编 means adapting a work rather than changing a price.

I want the check and the message to come from the same number, so the seconds left become their own calculation and changedTooRecently asks whether that is above zero. The tooltip then formats it as hours and minutes. The button is different: its label is written when a rounded slider value differs from the shown text, so a countdown there would freeze at whatever it read at that moment. I prefer that it state the rule, one change every 12 hours, which stays true throughout the cooldown. The tooltip warning is appended to text that is probably rebuilt as the panel updates, so the live figure belongs there.

Take a save at 100000 game seconds. At 131400 there are 11800 seconds left, yet the present tooltip still demands 12 hours; the new one reads 3小时17分钟. Right after the save it reads 12小时0分钟. Minutes round up, so with one second left it shows 0小时1分钟 instead of claiming nothing remains while saving is still refused. At 143200 the difference is zero and the cooldown is over, exactly as the present strict comparison decides.

A test should pin that boundary, the rounding in the last minute and the closed tags. The economy tests already read the saved runway fee through this panel, and the cooldown length and the button's disabling do not move, so they should be unaffected. Anything that matches the old warning strings would need updating, which still has to be checked.

@@ -84,10 +84,22 @@
         return TechTreeLevel.TechLevelReached(TechTreeLevel.TechTreeLevels.Pricing);
     }
 
+    private double cooldownSecondsLeft()
+    {
+        // 43200 game seconds is 12 hours. Zero or less means the cooldown has passed.
+        return LastTimeChange + 43200 - GameTimer.instance.totalGameSeconds;
+    }
+
     private bool changedTooRecently()
     {
-        // 43200 game seconds is 12 hours.
-        return GameTimer.instance.totalGameSeconds < LastTimeChange + 43200;
+        return cooldownSecondsLeft() > 0;
+    }
+
+    private string cooldownLeftText()
+    {
+        // Rounded up to whole minutes, so it never reads as zero while saving is still blocked.
+        int minutes = Mathf.CeilToInt((float)(cooldownSecondsLeft() / 60));
+        return (minutes / 60) + "小时" + (minutes % 60) + "分钟";
     }
     
     private void Update()
@@ -114,7 +126,7 @@
 
         if (changedTooRecently())
         {
-            SaveHoverTooltip.OtherText += "\n\n<b><color=red>近期已改编！你必须等待12小时后再次更改！";
+            SaveHoverTooltip.OtherText += "\n\n<b><color=red>近期已更改！你还需等待" + cooldownLeftText() + "才能再次更改！</color></b>";
             this.SaveBtn.interactable = false;
         }
 
@@ -150,7 +162,8 @@
         int rounded_value = Mathf.RoundToInt(slider.value/round_nearest) * round_nearest;
         if (rounded_value.ToString("C0") != text.text && changedTooRecently())
         {
-            this.SaveBtn.GetComponentInChildren<Text>().text = "<b>无法更新价格</b>\n<size=13>必须等待12小时！</size>";
+            // Only set when a slider moves, so it states the rule; the tooltip has the time left.
+            this.SaveBtn.GetComponentInChildren<Text>().text = "<b>无法更新价格</b>\n<size=13>每12小时只能更改一次！</size>";
             this.SaveBtn.interactable = false;
         }
         else if (rounded_value.ToString("C0") != text.text)
